The achievements component says each achievement counts what its specs' TrackerMain tracks, but only the daily login ever moves progression. A derived component such as the contracts one has no way to advance any other tracker. When a goal is reached, the notice carries only the player, not the achievement.

Derived components should be able to advance any other tracker, both amounts that add up and values where the best one counts, with progression never going backwards. They should also learn which achievement was unlocked. OpenSession must stay limited to once a day, and login counting and the existing unlock event must behave as today.

The class summary promises more than the class delivers. It says an achievement counts what its specs' TrackerMain tracks and unlocks when progression reaches Parameter, yet the code that adds to Progression is the private AddProgression, and the login count is what feeds it, with an amount of 1. The lookup underneath is already general, since GetAchievementDataList takes any MainTracker. What is missing is a way for a derived component to say that something happened on a tracker other than OpenSession.

TLContractsComponent derives from this class, and what it does with the base today is look up its OpenSession achievements and call CheckLogin when there are some. If it wanted to move a milestone on another tracker, it would have to write to Progression itself and repeat the goal comparison. It also could not announce the result, because a C# event can only be raised from the class that declares it. So the entry points belong in the base class.

Trackers come in two shapes. Some add up: each occurrence contributes an amount. Others follow a value, and the achievement should hold the best value seen. Making AddProgression protected would serve only the first shape. A caller with a value would have to compute a separate difference for every achievement, because two achievements on the same tracker can stand at different progressions. I therefore want two methods, CountTracker for amounts and RaiseTracker for values, each taking the profile and the tracker and finding the achievements through FindAchievements.

Both need the same crossing test, and I don't want it written twice. The present test predicts the outcome: it checks that Progression is below the goal and that Progression + amount is at or above it, then applies the amount. That ties it to addition. I turn the method into MoveProgression, which receives the move as an Action on an achievement, remembers whether the achievement was below its goal, performs the move, and then compares the new Progression with the goal. The login count passes a move that adds 1.

For addition the two forms agree. Take a goal of 5, a progression of 3 and an amount of 2. Today 3 is below 5 and 3 + 2 is at least 5, so the achievement is put in the unlocked list and ends at 5. With the new lines it is below the goal before, the move brings it to 5, and 5 is at least 5, so it is put in the list as well. One more step from 5 to 6 unlocks nothing in either form, since 5 is not below 5. An achievement without matching specs has no goal, so it still moves and never unlocks.

For a value, take a goal of 10 and a progression of 4. Raising to 12 sets the progression to 12 and unlocks it. Raising to 3 does nothing, because RaiseTracker keeps only the achievements whose Progression is below the value. That filter is what makes it a best value rather than a plain assignment, and it also means a repeated report of the same value is harmless. There is no route for the present lines to do this at all, short of the caller working out a difference of 8 by itself.

OpenSession needs protecting. CheckLogin marks each achievement in countedLoginDays with today's date before moving it, and that is what keeps a second call on the same day from counting again. If CountTracker accepted OpenSession, it would step around that record. I considered sending such a call on to CheckLogin, but then the amount would be silently ignored, which hides a mistake. Both new methods throw an ArgumentException that points to CheckLogin instead.

CountTracker also has to decide about amounts that are not positive. A negative amount would take progression back, and an achievement could then cross its goal a second time and be announced twice, so it throws ArgumentOutOfRangeException. Zero is a natural result of some computed amounts, so it simply returns. RaiseTracker needs no such check, because a low or negative value is filtered out like any other that is behind.

The second gap is the notice. AchievementUnlockedEvent is raised with an AchievementEventData in which only Profile is set, so two achievements reaching their goals in the same move produce two events a listener cannot tell apart. With every tracker able to move, that becomes more likely. The data class lives elsewhere and I would rather not depend on changing it, so I add a virtual OnAchievementUnlocked that receives the profile and the achievement. Its body is empty and the event is raised outside it, so an override that forgets to call the base cannot swallow the event.

The hook runs just before the event for the same achievement, which lets the derived component settle its own state before outside listeners hear of it. Both still happen after every achievement has moved. That matters more now, because CountTracker passes on the list that FindAchievements returns, which may be the derived component's own list. By the time an override could alter that list, the loop over it has finished.

Tests should use a small derived component with fixed specs. They should pin that a counted amount unlocks exactly on reaching the goal and not again afterwards, that a lower value leaves progression alone while a higher one replaces it, and that OpenSession and negative amounts are refused with nothing moved. One case should unlock two achievements in one move and check that the hook names each of them, each time followed by one event. A last one should call CheckLogin twice on the same day and see a single step, so the login count is shown to survive the reshaping.

@@ -10,7 +10,9 @@
     /// Moves a player's achievements (the milestones of a contract…) as the player plays. Each
     /// achievement counts what its specs' TrackerMain tracks and is unlocked when its progression
     /// reaches the specs' Parameter. The OpenSession tracker counts the days the player opens a
-    /// session: a profile load counts today once for each achievement.
+    /// session: a profile load counts today once for each achievement. The derived component
+    /// reports the other trackers: CountTracker for what adds up, RaiseTracker for a value of
+    /// which the best counts.
     /// </summary>
     public abstract class BaseAchievementsComponent : Component
     {
@@ -35,6 +37,13 @@
         /// Raised when an achievement reaches its goal.
         /// </summary>
         public event EventHandler<AchievementEventData> AchievementUnlockedEvent;
+
+        /// <summary>
+        /// Called for each achievement that reaches its goal, just before AchievementUnlockedEvent.
+        /// </summary>
+        protected virtual void OnAchievementUnlocked(PlayerProfileComponent profile, AchievementData achievement)
+        {
+        }
 
         /// <summary>
         /// True once a session opened (a profile loaded) has been counted.
@@ -68,6 +77,37 @@
         }
 
         /// <summary>
+        /// Adds amount to each achievement that counts this tracker. OpenSession is refused:
+        /// CheckLogin counts it, once a day.
+        /// </summary>
+        protected void CountTracker(PlayerProfileComponent profile, CompletionSpecs.MainTracker mainTracker, int amount)
+        {
+            RefuseOpenSession(mainTracker);
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "A tracker cannot count backwards.");
+            if (amount == 0)
+                return;
+            MoveProgression(profile, FindAchievements(profile, mainTracker), x => x.Progression += amount);
+        }
+
+        /// <summary>
+        /// Brings each achievement that counts this tracker up to value; those already there or
+        /// further keep their progression. OpenSession is refused, as in CountTracker.
+        /// </summary>
+        protected void RaiseTracker(PlayerProfileComponent profile, CompletionSpecs.MainTracker mainTracker, int value)
+        {
+            RefuseOpenSession(mainTracker);
+            var behind = FindAchievements(profile, mainTracker).Where(x => x.Progression < value).ToList();
+            MoveProgression(profile, behind, x => x.Progression = value);
+        }
+
+        private static void RefuseOpenSession(CompletionSpecs.MainTracker mainTracker)
+        {
+            if (mainTracker == CompletionSpecs.MainTracker.OpenSession)
+                throw new ArgumentException("OpenSession counts days: use CheckLogin.", nameof(mainTracker));
+        }
+
+        /// <summary>
         /// Counts today's session for each OpenSession achievement that has not counted it yet.
         /// </summary>
         protected void CheckLogin(PlayerProfileComponent profile)
@@ -77,25 +117,29 @@
                 .Where(x => !countedLoginDays.ContainsKey(x) || countedLoginDays[x] != today).ToList();
             foreach (var achievement in achievements)
                 countedLoginDays[achievement] = today;
-            AddProgression(profile, achievements, 1);
+            MoveProgression(profile, achievements, x => x.Progression += 1);
         }
 
         /// <summary>
-        /// Adds amount to each achievement, then tells of those that have just reached their goal.
+        /// Moves each achievement, then tells of those that have just reached their goal.
         /// </summary>
-        private void AddProgression(PlayerProfileComponent profile, List<AchievementData> achievements, int amount)
+        private void MoveProgression(PlayerProfileComponent profile, List<AchievementData> achievements, Action<AchievementData> move)
         {
             var specs = GetCompletionSpecs(profile);
             var unlocked = new List<AchievementData>();
             foreach (var achievement in achievements)
             {
                 var goal = specs.FirstOrDefault(x => x.Id == achievement.Id)?.Parameter;
-                if (goal.HasValue && achievement.Progression < goal && achievement.Progression + amount >= goal)
+                var wasBelowGoal = goal.HasValue && achievement.Progression < goal;
+                move(achievement);
+                if (wasBelowGoal && achievement.Progression >= goal)
                     unlocked.Add(achievement);
-                achievement.Progression += amount;
             }
             foreach (var achievement in unlocked)
+            {
+                OnAchievementUnlocked(profile, achievement);
                 AchievementUnlockedEvent?.Invoke(this, new AchievementEventData { Profile = profile });
+            }
         }
     }
 }
